The probe HUD tests only ever take a probe off the ground by lifting it straight up to 5. Nothing checks a probe that stays at standing height but has walked past the edge of the ground, which is what happens when a player runs off a ledge. A component that measured height instead of looking for ground beneath it would pass every test today. The jump buttons, the ground images and text (including the short delay after coming back), and the paired-probe texts should all be checked for leaving the ground sideways as well as upwards.

The fixture is simple. The constructor lays a ground box 20 wide and 1 high, centred at y -0.5, so its top face is at y 0 and it spans x -10 to 10. Probes start 0.3 above that face, and the class comment says the parts look for ground 0.5 below them. The only way the tests take a probe off the ground is `Lift(probe, true)`, which sets y to 5 and keeps x. Every probe the file takes off the ground is therefore both far from the ground and high above it.

That leaves one way of failing unchecked. A component that compared the probe's height to a fixed number, or cast from the wrong point, would behave the same as a correct one under these tests, because lifting to 5 changes the height and the ground below together. Walking off a ledge changes only the ground below: the probe is still at 0.3, but there is nothing under it. The parts exist to tell those cases apart, so the tests should cover the sideways case.

The fixture already supports this. At x 15 a probe at 0.3 looks down to about y -0.2. The box ends at x 10, so it finds nothing there. At x 0 the same look down meets the top face at y 0, 0.3 below. No new scenery is needed, only a way to move a probe sideways at its current height. I add `Slide(probe, x)`, which keeps y, sets z to 0 and replaces x, and a constant `OffEdge` of 15. That is five units past the edge, so a probe that probably checks with some width around its point still finds nothing. The class comment gets a sentence saying a probe at x 15 keeps its height but stands past the ground's edge at x 10.

I considered adding more rows to the paired-probe table, or giving `Lift` a third state. Neither fits well. `Lift` takes a bool and callers read it as up or down; making it also mean sideways would hide what each row does. The table's comment says rows run in order on the same objects and each row starts from the state the previous row left. The expected values only make sense for that exact sequence, so I cannot safely add rows with a different way of leaving the ground in the middle. The cleaner option is to run the same table a second time, from a fresh fixture, with every departure done by sliding.

So `PairedProbesShowTheirTextsByWhetherBothStand` becomes a theory with one flag, `overEdge`, run once as false and once as true. xUnit builds a new instance for each data row, so the constructor's `Engine.Reset()` and fresh ground apply to both runs. A small helper, `Leave`, takes the probe, whether it should be away, the flag and its home x. With the flag off it just calls `Lift`, so the existing run does exactly what it does today. With the flag on it slides the probe to `OffEdge` when away and back to its home x when not: 0 for left, 2 for right. In sliding mode both probes can end up at x 15 together. That is harmless, because positions are set directly and the probes only look down at the ground. The row comment changes from "lifted" to "away" and says how away is reached in each mode.

The expected values in the table stay as they are in both modes. The claim being pinned is that the pair logic depends only on whether each probe stands on ground, not on how it left. If a component fails this, it fails because it treats "not over ground" differently from "high up", and that is exactly the gap.

For the jump buttons I extend the existing fact rather than making a theory. The fact already ends with the probe lifted and all five images hidden. I then lower it (`Lift(probe, false)`) and slide it to `OffEdge` before the next frame. The probe is back at 0.3, exactly where it stood when the images were shown, but now at x 15. After one `Engine.Frame()` the images must still be hidden. Then it slides back to x 0, and after one more frame all five must be shown. The first assertion of the test already shows these buttons appear within one frame of standing over ground, so one frame is the right wait.

The ground images and text carry the delay: after landing they stay hidden at 5 frames and are shown by 8. I add a walk off the edge at the end of that test. Sliding to `OffEdge` and waiting 2 frames must hide everything, matching how the test treats lifting. Sliding back to x 0 must keep everything hidden at 5 frames and show it by 8. That checks the delay is triggered by returning to ground, not only by coming down from a height. The test name says "in the air", and a probe past the ledge is in the air, so the name still holds. The new comment says the walk-back carries the same tenth of a second.

Here is one concrete input. A probe at (15, 0.3, 0) under the present lines never occurs; the only off-ground position any test creates is (x, 5, 0). After this change it occurs in all three tests, and the expected answer there is "no ground": jump images disabled, ground images and text disabled, and for the pair the same text states that the lifted rows expect. A second input is the first row of the paired table in sliding mode. Left goes to (15, 0.3, 0) and right stays at (2, 0.3, 0). The row expects the pair texts shown and the single text hidden, as it does when left is lifted to (0, 5, 0).

Edge cases: sliding back must return each probe to where it started, not to x 0 for both. Otherwise right would land at 0 on top of left's home. That is why `Leave` takes a home x. Sliding keeps whatever height the probe has. In the jump-button test I lower the probe before sliding, so the off-edge check really happens at standing height and not at 5.

Nothing outside the file changes. The components under test are still set up through the same fields, and the `Shown` helper and its agreement check are unchanged. No existing assertion is dropped or loosened. The only signature change is the paired test gaining a `bool overEdge` parameter under `[Theory]` with two `[InlineData]` rows, which nothing else calls. The result is that every hidden state in the file is now checked both ways: lifted off the ground and walked off its edge.

@@ -1,8 +1,9 @@
 /*
  * Tests of HUD components that show or hide Images and Texts depending on whether ground lies
  * under a probe object. The constructor lays a ground box whose top face is at y 0. Probes sit 0.3
- * above it, or 5 above when lifted. Shown checks that a group of parts agrees and returns their
- * shared state.
+ * above it, or 5 above when lifted. A probe slid to x 15 keeps its 0.3 height but stands past the
+ * ground's edge at x 10, with nothing below it. Shown checks that a group of parts agrees and
+ * returns their shared state.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,26 @@
 	/// Lowering goes back to 0.3, inside the 0.5 probe reach. Raising goes to 5, well beyond it.
 	/// </summary>
 	static void Lift(GameObject probe, bool up) => probe.transform.position = new Vector3(probe.transform.position.x, up ? 5 : 0.3f, 0);
+
+	/// <summary>
+	/// Moves the probe sideways at its present height. The ground ends at x 10, so OffEdge leaves
+	/// it with nothing below even when it is as low as a standing probe.
+	/// </summary>
+	static void Slide(GameObject probe, float x) => probe.transform.position = new Vector3(x, probe.transform.position.y, 0);
+
+	const float OffEdge = 15;
+
+	/// <summary>
+	/// Takes the probe off the ground or puts it back. Without overEdge it is lifted or lowered in
+	/// place; with overEdge it slides at standing height to OffEdge, or back to its home x.
+	/// </summary>
+	static void Leave(GameObject probe, bool away, bool overEdge, float home)
+	{
+		if (overEdge)
+			Slide(probe, away ? OffEdge : home);
+		else
+			Lift(probe, away);
+	}
 
 	/// <summary>
 	/// Each Image gets its own GameObject.
@@ -55,6 +76,15 @@
 		Lift(probe, true);
 		Engine.Frame();
 		Assert.False(Shown(h.Concat(s).ToArray()));
+		// Lowered again but slid past the edge, the probe is as low as when it was shown yet has no
+		// ground below, so the images stay hidden until it slides back.
+		Lift(probe, false);
+		Slide(probe, OffEdge);
+		Engine.Frame();
+		Assert.False(Shown(h.Concat(s).ToArray()));
+		Slide(probe, 0);
+		Engine.Frame();
+		Assert.True(Shown(h.Concat(s).ToArray()));
 	}
 
 	[Fact]
@@ -86,10 +116,24 @@
 		Assert.False(Shown(all));
 		Engine.Frames(3);
 		Assert.True(Shown(all));
+		// Walking off the edge at standing height hides everything just as lifting does, and
+		// walking back onto the ground brings the same tenth of a second of delay.
+		Slide(probe, OffEdge);
+		Engine.Frames(2);
+		Assert.False(Shown(all));
+		Slide(probe, 0);
+		Engine.Frames(5);
+		Assert.False(Shown(all));
+		Engine.Frames(3);
+		Assert.True(Shown(all));
 	}
 
-	[Fact]
-	public void PairedProbesShowTheirTextsByWhetherBothStand()
+	// overEdge runs the same table with probes that leave the ground by sliding past its edge at
+	// standing height instead of by lifting.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PairedProbesShowTheirTextsByWhetherBothStand(bool overEdge)
 	{
 		GameObject left = Probe(0), right = Probe(2);
 		Text[] texts = new[] { 0, 1, 2 }.Select(i => new GameObject("text").AddComponent<Text>()).ToArray();
@@ -100,13 +144,14 @@
 		var one2 = right.AddComponent<texthitotujb_tasikame2>();
 		(one1._text1, one1.TargetObject, one2._text1, one2.TargetObject) = (texts[2], right, texts[2], left);
 		Engine.Frames(2);
-		// left lifted, right lifted, what the pair and the single text show
+		// left away, right away (lifted, or slid past the edge when overEdge is set), what the pair
+		// and the single text show
 		foreach ((bool l, bool r, bool both, bool single) in new[] { (true, false, true, false), (true, true, false, true), (false, true, false, false), (false, false, true, true) })
 		{
 			// Rows run in order on the same objects without a reset, so each row starts from the
 			// state the previous row left.
-			Lift(left, l);
-			Lift(right, r);
+			Leave(left, l, overEdge, 0);
+			Leave(right, r, overEdge, 2);
 			Engine.Frames(2);
 			Assert.Equal((both, single), (Shown(texts[0], texts[1]), texts[2].enabled));
 		}
